When a NAT, PACOTS or AUSOTS track is turned into a route, any point without a position is silently left out, and so is any airway segment on a NAT track that matches no waypoint. The caller gets a shorter route, or none at all, and cannot tell that something is missing. Let callers who ask for it learn which points were left out: the track, the point, its place in the published track and the reason. The NAT map item lookup should offer the same. Callers who do not ask must get exactly the routes and numbering they get today.

The three track conversions share one habit: they walk the points of a track, place the ones they can, and drop the rest without a word. In the NAT and AUSOTS loops, and in the PACOTS loop, the only test is whether Position is null, and nothing happens when it is. The airway branch of the NAT conversion does the same with a segment whose waypoint comes back null.

That matters because the result looks complete. A route with one point missing draws as a straight leg between its neighbours, and nothing in the returned object says the leg is an artefact of incomplete track data. A person looking at the track, or code comparing it with a filed route, probably trusts it.

The numbering does not help reliably either. In the NAT position loop and in AUSOTS, i advances only when a point is placed, so the numbers stay contiguous and hide the omission entirely. In PACOTS and in the airway branch, i advances every time, so a gap in the numbers hints at a loss, but it gives no id and no cause, and a missing last point leaves no gap at all.

Take a NAT track with ID "A" and three points P1, P2 and P3, where P2 has no position. Today the route holds two points, numbered 1 for P1 and 2 for P3, and P2 is gone without trace. With the new behaviour the route is the same two points with the same numbers, and a caller that passes a list finds one entry in it: TrackId "A", PointId "P2", Ordinal 2, reason NoPosition.

Feed the same three points through the PACOTS conversion and the route today is numbered 1 and 3. It stays 1 and 3, and the entry again carries Ordinal 2. That is the property I want: the ordinal means the place in the published track for every kind of track, whatever the route's own numbering does.

This is why the NAT position loop and the AUSOTS loop need a counter of their own. Using i there would be wrong as soon as two points are missing: with P2 and P3 both lacking a position, i is still 2 at each of them, and both entries would claim the same place. A separate ordinal that advances at the top of every pass gives 2 and 3. In PACOTS and the airway branch, i already counts every item, so I can use it directly.

I considered making the numbering uniform instead, so that gaps always show. That would change the numbers NAT and AUSOTS routes carry today, and consumers may rely on them being contiguous. It would also still say nothing about which point is missing or why. Reporting beside the route leaves the route alone.

Logging the omissions is another option, but a log line reaches an operator and not the code that has just asked for the route. The caller is the one who can decide whether to warn, to reject the track or to draw it differently, so the information belongs in its hands.

For the shape of the interface I choose an optional trailing parameter, null by default. Inside the helper, GetSRSFromNAT is called with three arguments and the PACOTS and AUSOTS conversions with one, and all of those calls keep compiling and keep their results. An assembly that was built against the old signatures has to be rebuilt, which is normal when the solution is built together, but worth remembering if one is ever shipped alone.

The parameter is a List and entries are appended, never cleared. A caller that converts a whole set of tracks can then collect everything in one list, which is the reason each entry carries TrackId. Taking a concrete List also avoids a fixed-size or read-only collection failing on Add in the middle of a conversion. When the list is null, the small recording helper returns immediately, so the default path does nothing extra beyond counting.

Two reasons are enough, because there are two causes. NoPosition covers the three position loops, and NoMatchingWaypoint covers an airway segment whose waypoint is not found. For that second case the entry holds the segment's NAVId as the point id, since no waypoint exists to take a name from. The helper accepts the id as an object and converts it to text, so it does not depend on segment and track ids sharing a type, and a missing id becomes an empty string instead of a failure.

The list is most useful when the conversion gives null. GetSRSMapItemFromNAT returns null if the route is null or has no points, and today that is all its caller learns. If every point of a track lacks a position, the list now names each one. For that to work the map item lookup has to pass the list through, so it gets the same optional parameter. An empty list next to a null result means that there was no point to report, for example because the track has none or its airway is not found; I document this so that nobody reads an empty list as success.

One thing I deliberately leave out is the quality of the snap. A point that has a position goes to FindClosestWaypoint and whatever comes back is placed, as today. Whether that lookup can return something unsuitable or null still has to be checked separately; judging it would alter which points enter the route, and the aim here is only to report what is already left out.

Tests should pin a few things. The same track converted with and without a list must give the same points and numbers. A NAT or AUSOTS track with two adjacent unplaced points must report ordinals 2 and 3, which guards against someone reusing i. A PACOTS track with an unplaced last point must report it. An airway with an unmatched segment must report NoMatchingWaypoint with the NAVId, a complete track must leave the list untouched, and two conversions sharing a list must keep both sets of entries.

@@ -42,6 +42,62 @@
 		};
 		#endregion Australian Airport Codes
 
+		#region Skipped Track Points
+
+		/// <summary>
+		/// Why a point of a NAT, PACOTS or AUSOTS track is missing from the converted route.
+		/// </summary>
+		public enum SkippedTrackPointReason
+		{
+			/// <summary>The track data holds no position for the point.</summary>
+			NoPosition,
+
+			/// <summary>No waypoint matches the NAVId of the airway segment.</summary>
+			NoMatchingWaypoint
+		}
+
+		/// <summary>
+		/// A point that was left out while a track was converted to a route.
+		/// </summary>
+		public class SkippedTrackPoint
+		{
+			public SkippedTrackPoint(string trackId, string pointId, int ordinal, SkippedTrackPointReason reason)
+			{
+				TrackId = trackId;
+				PointId = pointId;
+				Ordinal = ordinal;
+				Reason = reason;
+			}
+
+			/// <summary>Id of the track as published.</summary>
+			public string TrackId { get; private set; }
+
+			/// <summary>Id of the track point, or the NAVId of the airway segment.</summary>
+			public string PointId { get; private set; }
+
+			/// <summary>
+			/// Place in the published track, counted from 1 over all its points. This can differ
+			/// from the point numbers of the converted route.
+			/// </summary>
+			public int Ordinal { get; private set; }
+
+			public SkippedTrackPointReason Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Appends an entry to skippedPoints, or does nothing when the caller passed no list. The
+		/// id is stored as text, and a missing id is stored as an empty string.
+		/// </summary>
+		private static void NoteSkippedPoint(List<SkippedTrackPoint> skippedPoints, string trackId, object pointId, int ordinal, SkippedTrackPointReason reason)
+		{
+			if (skippedPoints == null)
+				return;
+
+			skippedPoints.Add(new SkippedTrackPoint(trackId, Convert.ToString(pointId), ordinal, reason));
+		}
+
+		#endregion Skipped Track Points
+
 		#region Public Methods
 
 		/// <summary>
@@ -111,7 +167,14 @@
 			return new clsSRSData.clsSRSPoint(srsRouteItem.Number, srsRouteItem.Point);
 		}
 
-        public clsSRSData GetSRSFromNAT(clsNATData natData, int flightlevel, bool useTacanRoutes)
+        /// <summary>
+        /// Converts a NAT track to a route, or gives null when no point can be placed. If
+        /// skippedPoints is given, every point left out of the route is appended to it, also when
+        /// the result is null. Existing entries are kept, so one list can serve several tracks.
+        /// A null result without new entries means that there was no point to report, such as for
+        /// an airway that is not found.
+        /// </summary>
+        public clsSRSData GetSRSFromNAT(clsNATData natData, int flightlevel, bool useTacanRoutes, List<SkippedTrackPoint> skippedPoints = null)
 		{
 			var pointss = new List<clsSRSData.clsSRSPoint>();
 			var mnpsRoute = new clsSRSData
@@ -141,6 +204,10 @@
                             var pointId = new clsSRSData.clsSRSPoint(i, point);
                             pointss.Add(pointId);
                         }
+                        else
+                        {
+                            NoteSkippedPoint(skippedPoints, natData.ID, awySegment.NAVId, i, SkippedTrackPointReason.NoMatchingWaypoint);
+                        }
                         i++;
                     }
                 }
@@ -148,10 +215,12 @@
 			else
             {
                 // Here i only advances for points that have a position, so numbers stay
-                // contiguous.
+                // contiguous. ordinal counts every point and gives the place in the track.
                 int i = 1;
+                int ordinal = 0;
                 foreach (var natPoint in natData.NATPoints)
                 {
+                    ordinal++;
                     if (natPoint.Position != null)
                     {
                         var pointss2 = FindClosestWaypoint(natPoint.ID, natPoint.Position, true);
@@ -159,6 +228,10 @@
                         pointss.Add(pointId);
                         i++;
                     }
+                    else
+                    {
+                        NoteSkippedPoint(skippedPoints, natData.ID, natPoint.ID, ordinal, SkippedTrackPointReason.NoPosition);
+                    }
                 }
             }
 
@@ -169,7 +242,12 @@
 			return mnpsRoute;
 		}
 
-		public clsSRSData GetSRSFromPACOTS(clsPACOTSData pacots)
+		/// <summary>
+		/// Converts a PACOTS track to a route, or gives null when no point can be placed. If
+		/// skippedPoints is given, every point without a position is appended to it, also when the
+		/// result is null. Existing entries are kept.
+		/// </summary>
+		public clsSRSData GetSRSFromPACOTS(clsPACOTSData pacots, List<SkippedTrackPoint> skippedPoints = null)
 		{
 			clsSRSData.clsSRSPoint pointId = null;
 			var pointss = new List<clsSRSData.clsSRSPoint>();
@@ -192,6 +270,11 @@
 						pointId = new clsSRSData.clsSRSPoint(i, point);
 						pointss.Add(pointId);
 					}
+					else
+					{
+						// i counts every point here, so it is also the place in the track.
+						NoteSkippedPoint(skippedPoints, pacots.ID, pacotsPoint.ID, i, SkippedTrackPointReason.NoPosition);
+					}
 
 					i++;
 				}
@@ -209,7 +292,12 @@
 			}
 		}
 
-        public clsSRSData GetSRSFromAUSOTS(clsAUSOTSData ausots)
+        /// <summary>
+        /// Converts an AUSOTS track to a route, or gives null when no point can be placed. If
+        /// skippedPoints is given, every point without a position is appended to it, also when the
+        /// result is null. Existing entries are kept.
+        /// </summary>
+        public clsSRSData GetSRSFromAUSOTS(clsAUSOTSData ausots, List<SkippedTrackPoint> skippedPoints = null)
         {
             try
             {
@@ -220,15 +308,22 @@
                 };
                 var points = new List<clsSRSData.clsSRSPoint>();
                 int i = 1;
-                // Numbering here advances only for points that have a position.
+                int ordinal = 0;
+                // Numbering with i advances only for points that have a position. ordinal counts
+                // every point and gives the place in the track.
                 foreach (var ausotsPoint in ausots.AUSOTSPoints)
                 {
+                    ordinal++;
                     if (ausotsPoint.Position != null)
                     {
                         var point = FindClosestWaypoint(ausotsPoint.ID, ausotsPoint.Position, true);
                         var pointId = new clsSRSData.clsSRSPoint(i, point);
                         points.Add(pointId);
                         i++;
+                    }
+                    else
+                    {
+                        NoteSkippedPoint(skippedPoints, ausots.ID, ausotsPoint.ID, ordinal, SkippedTrackPointReason.NoPosition);
                     }
                 }
 
@@ -293,10 +388,14 @@
 			return NavRepo.RADDataElements.FirstOrDefault(r => r.Annex == annex && r.Nummer == nummerAsInt && r.SRSRouteItems.Any());
 		}
 
-		public clsMapItem GetSRSMapItemFromNAT(clsNATData natData, int flightlevel, bool useTacanRoutes)
+		/// <summary>
+		/// Points left out of the route are appended to skippedPoints as in GetSRSFromNAT, also
+		/// when no map item is returned.
+		/// </summary>
+		public clsMapItem GetSRSMapItemFromNAT(clsNATData natData, int flightlevel, bool useTacanRoutes, List<SkippedTrackPoint> skippedPoints = null)
         {
             // Wraps the NAT route in a map item, or gives null when it has no points.
-            var srsData = GetSRSFromNAT(natData, flightlevel, useTacanRoutes);
+            var srsData = GetSRSFromNAT(natData, flightlevel, useTacanRoutes, skippedPoints);
             if (srsData == null || srsData.SRSPoints == null || !srsData.SRSPoints.Any())
                 return null;
 
